The swim cursor shows its swim graphic only when the pointer is directly over deep or high water. A left click on a spot that is neither water nor walkable still swims if the nearest valid point is water, yet the default graphic is shown there. The graphic should announce the swim in that case too, so players can tell what the click will do. Click orders must not change.

GetCursorGrafico starts from CursorGrafico.Val.DEFECTO and switches to NADAR only when the sector under the pointer has terrain TT_TERRENOAGUAPROFUNDA or TT_TERRENOAGUAALTA. The class summary promises more for a left click: where the point is neither water nor walkable ground, it is snapped by CSEC.PuntoValidoMasCercano and classified again. A click on a rock at the edge of a lake can therefore become a swim, while the graphic over that rock says nothing about it. The graphic looks at the raw sector and the click looks at the snapped one, and that mismatch is the gap to close.

The graphic should follow the same decision as the click: water first, then walkable ground, and the snap only for what is left. I put the terrain comparison in a small private helper, EsSectorDeAgua, because it is now needed for both the sector under the pointer and the snapped one. A second helper, SeAjustaAAgua, does the snap and reports whether it lands on water. Showing NADAR over every unwalkable sector would be simpler, but it would promise a swim where the snap lands on land or finds nothing. A separate graphic for leaving the water would also be useful, but I know of no suitable value in CursorGrafico.Val, so walkable ground keeps DEFECTO.

Take a sector that is not water and for which EsTransitable() is false, with a nearest valid point in a TT_TERRENOAGUAALTA sector. Today the terrain test fails and the result is DEFECTO; with the new lines the snap succeeds, the corrected sector counts as water and the result is NADAR. Now take a walkable shore sector beside the same lake. It gives DEFECTO today and still does, because the EsTransitable() check comes before the snap and stops it from running, even though water is close by.

If the snap finds no point, SeAjustaAAgua returns false and DEFECTO stays; the same holds when the corrected sector is not water. A null sector never reaches either helper. The cost is one extra search per query over unwalkable ground. The graphic is probably asked for often while the pointer moves, so it still has to be checked that PuntoValidoMasCercano is cheap enough for that and leaves no state behind. Testing water and walkability first keeps the search away from the common cases.

The summary has to mention the wider rule, since it ties the swim graphic to water alone, and the comment above the DEFECTO assignment needs the same correction. CTablaCLS builds this cursor with the parameterless constructor and compares Init() with 0, and neither is affected. A test should pin down five cases for the graphic: direct water, walkable ground next to water, unwalkable ground snapping to water, unwalkable ground snapping to land, and unwalkable ground with no valid point. Only the first and third should give NADAR.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Swimming cursor: it shows the swim graphic over deep or high water and turns clicks into swim or
+/// Swimming cursor: it shows the swim graphic over deep or high water, and over ground that is not
+/// walkable when its nearest valid point is such water. It turns clicks into swim or
 /// leave-water orders. A left click on water swims to the point, and on walkable ground it leaves
 /// the water there. Anywhere else, the point is snapped by CSEC.PuntoValidoMasCercano and
 /// classified again. A right release stops swimming. The cursor never reacts to characters or
@@ -31,15 +32,16 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado) {
 		CursorGrafico.Val	Cursor;
 
-		// DEFECTO stays when there is no sector or the terrain is neither deep nor high water.
+		// DEFECTO stays when there is no sector, on walkable ground, and where the nearest valid
+		// point is not deep or high water.
 		Cursor = CursorGrafico.Val.DEFECTO;
 		if(pDescPosCursor.pSector != null)
 		{
-			uint nTipoTerreno;
-			nTipoTerreno = pDescPosCursor.pSector.GetTipoTerreno();
-			if(nTipoTerreno == (uint)TipoTerreno.TT_TERRENOAGUAPROFUNDA ||
-			   nTipoTerreno == (uint)TipoTerreno.TT_TERRENOAGUAALTA
-			)
+			if(EsSectorDeAgua(pDescPosCursor.pSector))
+			{
+				Cursor = CursorGrafico.Val.NADAR;
+			}
+			else if(pDescPosCursor.pSector.EsTransitable()==false && SeAjustaAAgua(pDescPosCursor))
 			{
 				Cursor = CursorGrafico.Val.NADAR;
 			}
@@ -193,6 +195,27 @@
 			
 	}
 
+	//chequea que el sector es de agua profunda o alta
+	private bool EsSectorDeAgua(TSector pSector) {
+		uint nTipoTerreno;
+		nTipoTerreno = pSector.GetTipoTerreno();
+		return(nTipoTerreno == (uint)TipoTerreno.TT_TERRENOAGUAPROFUNDA ||
+			nTipoTerreno == (uint)TipoTerreno.TT_TERRENOAGUAALTA);
+	}
+
+	//chequea que el punto valido mas cercano a la posicion del cursor esta en el agua
+	private bool SeAjustaAAgua(TDescPosicionCursor pDescPosCursor) {
+		TVector3 posCorregida;
+		posCorregida = new TVector3();
+		TSector pSectorCorregido;
+		pSectorCorregido = null;
+		if(CSEC.PuntoValidoMasCercano(pDescPosCursor.PosMundo, pDescPosCursor.pSector, ref pSectorCorregido, ref posCorregida))
+		{
+			return(EsSectorDeAgua(pSectorCorregido));
+		}
+		return(false);
+	}
+
 	private void LiberaVars() {
 		
 	}
